Every quest task type has to be listed twice in the task builder: once where a definition is read from JSON, and again where that definition is copied for play. Nothing ties the two lists together. If a type is added to the first and forgotten in the second, it loads without complaint and then silently copies to nothing. Supporting a task type should be a single declaration that covers both reading and copying, so that one cannot exist without the other. Existing callers, quest definitions and saves must behave exactly as they do now, including a null result for unknown types.

The builder has two jobs that depend on the same knowledge. `FromJSON` casts the type field of a definition to `TaskType` and switches on it to choose a subclass to construct. `CloneTask` switches on `temp.type` and picks a subclass again, this time through its copy constructor. Both switches name the same fourteen types in the same order, and each pairs every type with the same class. The pairing of type and class is a single fact written out in two places.

The weakness is that only discipline keeps the two lists aligned. The comment above the second switch says that each copy constructor casts `temp` to its own class, and that this works because both switches key on the same type. That is a real invariant, yet the code only describes it. A reader has to compare fourteen cases against fourteen cases to confirm it, and so does anyone who adds a fifteenth.

There are two ways to break it. If a new type gets a case in `FromJSON` only, the definition loads as a proper template, but the second switch falls into its `default`, which just breaks, and `task` keeps the null it was declared with. If a case in the second switch names the wrong class, the copy constructor receives a template of another class and its cast fails. Neither mistake is caught by the compiler.

The first mistake is the nastier one because it surfaces far from its cause. `Quest` builds its templates with `FromJSON`, clones each one with `CloneTask`, and then reads `task.Completed` on a task. A null clone would therefore probably show up as a null reference inside the quest, with nothing pointing back to the builder. I would rather make the half-registered state impossible to write down.

So I put the knowledge into one static table, `recipes`, keyed by `TaskType`. Each value is a small private `Recipe` holding two delegates: `fromJSON`, which builds from a definition, and `copy`, which builds from a template. The `Recipe` constructor takes both, so leaving one out does not compile. The two constructor calls for a type also sit next to each other on one line, where a mismatched class name is easy to spot.

The tidier object-oriented answer would be an abstract copy method on `Task`, overridden by each subclass. That removes the second switch, but the first one has to stay, because there is no instance to dispatch on while reading JSON. It would also mean touching all fourteen subclasses for a problem that belongs to the builder. The copy constructors already exist and do the work, so I keep using them.

Reflection is the other option: find the class by name or attribute and invoke its constructor. It would need even less listing, but it turns a missing constructor into a runtime failure, and on a platform that strips unused code it could lose constructors that nothing calls directly. Lambdas containing plain `new` expressions keep the compiler checking every class and every argument type.

Take a definition whose type field casts to `TaskType.SwimMiles`. Today the first switch returns `new SwimMilesTask(json)` and the second assigns `new SwimMilesTask(temp)`. With the table, `FromJSON` finds the `SwimMiles` recipe and calls its `fromJSON`, which runs that same JSON constructor. `CloneTask` finds the same recipe through `temp.type` and calls `copy`, which runs the same copy constructor. The resulting objects are of the same class and are built from the same argument.

Now take a definition whose type number matches none of the fourteen. Today it reaches `default` and `FromJSON` returns null. With the table, `TryGetValue` answers false and the method returns null as well. I use `TryGetValue` rather than the indexer for exactly this reason, since the indexer would throw on an unknown key. On the cloning side a missing recipe leaves `task` null, which is what the empty `default` does today.

The difference shows with a hypothetical fifteenth type. Under the switches, adding it only to `FromJSON` gives a live template and a null clone. Under the table, either its entry is present and both calls work, or it is absent and `FromJSON` already returns null for it. A definition can no longer load through the builder and then turn out to have no copy constructor registered.

The table is initialised once, in a static field, so I want to be sure that building it cannot fail. `Dictionary` throws if a key is added twice, but the fourteen names are distinct case labels in a switch that compiles today, so no two of them share a value. Creating the entries constructs no tasks, because the delegates only run when a task is requested. The table is read-only in use, since nothing writes to it after initialisation.

The cost is small. Each build now involves a dictionary lookup and a delegate call where there used to be a switch. On some older runtimes an enum key may also box during the lookup, which I have not measured. Tasks are built when quests are set up or restored, and probably not every frame, so I don't think that justifies keying by `int` and casting everywhere. Constructor exceptions still propagate to the caller, because nothing around the delegates catches them.

A few surrounding pieces move with this. The file needs `System.Collections.Generic` for the dictionary, and with that import in place the fully qualified `IList` in the `CloneTask` signature can be shortened. It is the same type, so callers compile unchanged, and the optional parameters keep their defaults. The constructor comment should say that `type` leads `CloneTask` back to the recipe that built the template, and the file header should tell whoever adds a task type where it goes. The code that hands saved data to `ReadSave` stays as it is, and so do the keys and the saved shape.

A test should walk the fourteen types, build a minimal definition for each with `FromJSON`, pass the result to `CloneTask`, and check that the clone is a different object of the same class with the same `id` and `type`. Some subclasses probably need fields in their data node before they construct, so the definitions have to be checked per type. A second case should feed an unlisted type number and expect null, and a third should clone with saved data to confirm that the right template is picked and its progress restored. It would also be worth checking every `TaskType` value against that round trip, so that a value with no entry is a deliberate choice.

@@ -4,9 +4,11 @@
  * definition JSON into the matching subclass. Builder.CloneTask copies such a definition into a
  * fresh instance, optionally restoring progress from a save through ReadSave. Subclasses subscribe
  * to game events in StartTask, collect those subscriptions in subscription, set Completed when
- * their condition is met, and supply saved state through ToJSONData and ReadSave.
+ * their condition is met, and supply saved state through ToJSONData and ReadSave. A new task type
+ * needs one entry in Builder.recipes, which serves both FromJSON and CloneTask.
  */
 using System;
+using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Saving;
 using SimpleJSON;
 using UniRx;
@@ -33,8 +35,8 @@
         #region Constructors
         protected Task(JSONNode json)
         {
-            // Read the same way Builder.FromJSON reads it, so the subclass chosen there matches
-            // type.
+            // Read the same way Builder.FromJSON reads it, so type leads Builder.CloneTask back to
+            // the recipe that built this task.
             type = (TaskType)json[typeKey].AsInt;
             id = json[idKey].AsInt;
         }
@@ -111,6 +113,47 @@
 
         public class Builder
         {
+            #region Recipes
+
+            /// <summary>
+            /// The two ways to build a task of one type, from definition JSON and as a copy of a
+            /// template. Both are required, so a type that can be read can also be cloned.
+            /// </summary>
+            private sealed class Recipe
+            {
+                public readonly Func<JSONNode, Task> fromJSON;
+                public readonly Func<Task, Task> copy;
+
+                public Recipe(Func<JSONNode, Task> fromJSON, Func<Task, Task> copy)
+                {
+                    this.fromJSON = fromJSON;
+                    this.copy = copy;
+                }
+            }
+
+            /// <summary>
+            /// Every supported task type. A type missing here gives null from both FromJSON and
+            /// CloneTask.
+            /// </summary>
+            private static readonly Dictionary<TaskType, Recipe> recipes = new Dictionary<TaskType, Recipe>
+            {
+                { TaskType.MakeDetail, new Recipe(json => new MakeDetailTask(json), task => new MakeDetailTask(task)) },
+                { TaskType.BreakBoxes, new Recipe(json => new BreakBoxesTask(json), task => new BreakBoxesTask(task)) },
+                { TaskType.UseBooster, new Recipe(json => new UseBoosterTask(json), task => new UseBoosterTask(task)) },
+                { TaskType.UseAdsEffects, new Recipe(json => new UseAdsEffectsTask(json), task => new UseAdsEffectsTask(task)) },
+                { TaskType.ScrollLuckyWheel, new Recipe(json => new ScrollLuckyWheelTask(json), task => new ScrollLuckyWheelTask(task)) },
+                { TaskType.TakeDailyBonus, new Recipe(json => new TakeDailyBonusTask(json), task => new TakeDailyBonusTask(task)) },
+                { TaskType.SwimMiles, new Recipe(json => new SwimMilesTask(json), task => new SwimMilesTask(task)) },
+                { TaskType.OpenChests, new Recipe(json => new OpenChestsTask(json), task => new OpenChestsTask(task)) },
+                { TaskType.ShareBathyscaphe, new Recipe(json => new ShareBathyscapheTask(json), task => new ShareBathyscapheTask(task)) },
+                { TaskType.DodgeRocks, new Recipe(json => new DodgeRocksTask(json), task => new DodgeRocksTask(task)) },
+                { TaskType.MakeBathyscaphe, new Recipe(json => new MakeBathyscapheTask(json), task => new MakeBathyscapheTask(task)) },
+                { TaskType.CollectResource, new Recipe(json => new CollectResourceTask(json), task => new CollectResourceTask(task)) },
+                { TaskType.CollectFlags, new Recipe(json => new CollectFlagsTask(json), task => new CollectFlagsTask(task)) },
+                { TaskType.ArriveToLocation, new Recipe(json => new ArriveToLocationTask(json), task => new ArriveToLocationTask(task)) }
+            };
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -123,39 +166,12 @@
                 {
                     return null;
                 }
-                switch ((TaskType)json[typeKey].AsInt)
-                {
-                    case TaskType.MakeDetail:
-                        return new MakeDetailTask(json);
-                    case TaskType.BreakBoxes:
-                        return new BreakBoxesTask(json);
-                    case TaskType.UseBooster:
-                        return new UseBoosterTask(json);
-                    case TaskType.UseAdsEffects:
-                        return new UseAdsEffectsTask(json);
-                    case TaskType.ScrollLuckyWheel:
-                        return new ScrollLuckyWheelTask(json);
-                    case TaskType.TakeDailyBonus:
-                        return new TakeDailyBonusTask(json);
-                    case TaskType.SwimMiles:
-                        return new SwimMilesTask(json);
-                    case TaskType.OpenChests:
-                        return new OpenChestsTask(json);
-                    case TaskType.ShareBathyscaphe:
-                        return new ShareBathyscapheTask(json);
-                    case TaskType.DodgeRocks:
-                        return new DodgeRocksTask(json);
-                    case TaskType.MakeBathyscaphe:
-                        return new MakeBathyscapheTask(json);
-                    case TaskType.CollectResource:
-                        return new CollectResourceTask(json);
-                    case TaskType.CollectFlags:
-                        return new CollectFlagsTask(json);
-                    case TaskType.ArriveToLocation:
-                        return new ArriveToLocationTask(json);
-                    default:
-                        return null;
-                }
+                Recipe recipe;
+                if (!recipes.TryGetValue((TaskType)json[typeKey].AsInt, out recipe))
+                {
+                    return null;
+                }
+                return recipe.fromJSON(json);
             }
 
             /// <summary>
@@ -163,7 +179,7 @@
             /// the template whose id equals the saved id is used, and null is returned when none
             /// matches.
             /// </summary>
-            public static Task CloneTask(System.Collections.Generic.IList<Task> tasks, JSONNode saveData = null, int id = 0)
+            public static Task CloneTask(IList<Task> tasks, JSONNode saveData = null, int id = 0)
             {
                 Task temp = null;
                 Task task = null;
@@ -187,53 +203,11 @@
                     return null;
                 }
                 // Each copy constructor casts temp to its own class, which matches for templates
-                // built by FromJSON because both switches key on the same type.
-                switch (temp.type)
-                {
-                    case TaskType.MakeDetail:
-                        task = new MakeDetailTask(temp);
-                        break;
-                    case TaskType.BreakBoxes:
-                        task = new BreakBoxesTask(temp);
-                        break;
-                    case TaskType.UseBooster:
-                        task = new UseBoosterTask(temp);
-                        break;
-                    case TaskType.UseAdsEffects:
-                        task = new UseAdsEffectsTask(temp);
-                        break;
-                    case TaskType.ScrollLuckyWheel:
-                        task = new ScrollLuckyWheelTask(temp);
-                        break;
-                    case TaskType.TakeDailyBonus:
-                        task = new TakeDailyBonusTask(temp);
-                        break;
-                    case TaskType.SwimMiles:
-                        task = new SwimMilesTask(temp);
-                        break;
-                    case TaskType.OpenChests:
-                        task = new OpenChestsTask(temp);
-                        break;
-                    case TaskType.ShareBathyscaphe:
-                        task = new ShareBathyscapheTask(temp);
-                        break;
-                    case TaskType.DodgeRocks:
-                        task = new DodgeRocksTask(temp);
-                        break;
-                    case TaskType.MakeBathyscaphe:
-                        task = new MakeBathyscapheTask(temp);
-                        break;
-                    case TaskType.CollectResource:
-                        task = new CollectResourceTask(temp);
-                        break;
-                    case TaskType.CollectFlags:
-                        task = new CollectFlagsTask(temp);
-                        break;
-                    case TaskType.ArriveToLocation:
-                        task = new ArriveToLocationTask(temp);
-                        break;
-                    default:
-                        break;
+                // built by FromJSON because the same recipe built them.
+                Recipe recipe;
+                if (recipes.TryGetValue(temp.type, out recipe))
+                {
+                    task = recipe.copy(temp);
                 }
                 // Only the saved data node goes to ReadSave, and id and type come from the
                 // template.
